Giving several order entries or several guests a share of one discount sum is left to the caller today: the contract only accepts a ready amount for each id. Simple division and rounding loses or adds small change, so the shares may not add up to the agreed sum. Callers should be able to hand over one sum, the ids and the money precision, and have it shared as evenly as that precision allows, with an exact total. Repeated ids count once. An empty id list or a sum finer than the precision is refused. Existing calls stay as they are.

The contract lets me set discount amounts per entry through UpdateApplicableEntries and per guest through UpdateApplicableGuests. Both take a sequence of pairs, a Guid and a decimal, so whoever calls them must already know each amount. UpdateApplicableEntriesWithUserSum takes only the entry ids and has no parameter for a sum or a precision. Judging by its name it probably relies on a sum held by the discount item, so I do not want to lean on it or change what it means.

The gap shows as soon as a cashier wants one sum shared by a few guests. Take 100 for three guests at two decimals. With the present members the caller divides, gets 33.333 and so on, rounds to 33.33 and passes three equal pairs. They add up to 99.99, and one hundredth of the agreed discount is gone. Passing unrounded thirds is no better, because those amounts cannot be paid. Every caller has to notice this and mend it alone, once for entries and again for guests.

I want the arithmetic in one place beside the contract. Declaring two more members on IDiscountService is the obvious route, but every implementing class would then have to supply them, and a default body in an interface needs language and runtime support that I would have to check first. Extension methods avoid both questions. They read like service calls, work with any implementation, and can be built entirely on the two update members that already exist. So I add DiscountSumSplitExtensions with SplitSumBetweenEntries and SplitSumBetweenGuests over one private SplitSum.

For the split itself I keep a running rest. Each share is the rest divided by the number of ids still waiting, rounded to the requested digits, and then taken off the rest. For 100 between three ids the first share is 33.33, which leaves 66.67. Half of that is 33.335, which rounds away from zero to 33.34, and the last id takes 33.33. The total is exactly 100, and no two shares differ by more than one smallest unit. Rounding all shares alike and putting the whole difference on the last id would also be exact, but with many ids that last share could drift well away from the others.

Small sums need a thought. With 0.01 between three ids the shares come out as 0.00, 0.01 and 0.00. The zero pairs still go to the update member, because I would rather hand over every selected id than silently drop some. How the service treats a zero amount still has to be checked. A negative sum is split by the same arithmetic, and I add no rule about its sign, since the contract states none for the amounts.

Some input cannot be split honestly. An empty id list leaves nowhere for the sum to go, so I throw an ArgumentException instead of passing an empty sequence whose effect on the order I do not know. A sum such as 10.005 at two decimals cannot be reached by rounded shares, so that is refused in the same way. A repeated id is counted once, otherwise the same guest would appear in two pairs. The precision is a required argument, because a default of two decimals would be a guess about the currency.

The shares are collected in a list before the service is called, so a refused argument leaves the order untouched. Distinct and ToList need System.Linq, which joins the imports. The summaries on the two update members should point to the new helpers, and the header should mention them too. No existing signature changes, so code that resolves IDiscountService and calls OrderStorno on it compiles and behaves as before.

Tests can use a fake service that records the pairs it receives. I would pin down the 33.33, 33.34, 33.33 result in id order, the 0.01 case, an even split such as 90 between three ids, and a repeated id. Two more should show that an empty list and 10.005 at two decimals both throw without reaching the update member. Each helper also needs one check that it calls its own update member, since mixing up entries and guests would still compile.

@@ -4,10 +4,12 @@
  * discounts, rounding discounts and fixed discounts. It also covers per-entry and per-guest
  * discount amounts, flyers, discount cards and service fees. Methods that change an order take an
  * IBaseOrderBuilder. Methods that calculate take the built IBaseOrder and return sequences of
- * IAppliedDiscountItem without receiving a builder.
+ * IAppliedDiscountItem without receiving a builder. DiscountSumSplitExtensions adds helpers on top
+ * of the contract that share one sum between several entries or guests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -100,6 +102,10 @@
         /// </summary>
         void UpdateApplicableEntriesWithUserSum(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem,
             IEnumerable<Guid> orderEntryIds);
+        /// <summary>
+        /// To share one sum evenly between entries, use
+        /// <see cref="DiscountSumSplitExtensions.SplitSumBetweenEntries"/>.
+        /// </summary>
         void UpdateApplicableEntries(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem,
             IEnumerable<KeyValuePair<Guid, decimal>> orderEntryAndDiscounts);
 
@@ -107,7 +113,8 @@
             IReadOnlyCollection<Guid> orderEntryIdsToRemove);
 
         /// <summary>
-        /// Guest ids are paired with a decimal amount each, like the entry form above.
+        /// Guest ids are paired with a decimal amount each, like the entry form above. To share one
+        /// sum evenly, use <see cref="DiscountSumSplitExtensions.SplitSumBetweenGuests"/>.
         /// </summary>
         void UpdateApplicableGuests(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem,
             IEnumerable<KeyValuePair<Guid, decimal>> guestIdsAndDiscounts);
@@ -144,4 +151,48 @@
         /// </summary>
         decimal GetNondiscountRoundingSum(IEnumerable<IPaymentItem> payments, decimal resultSum);
     }
+
+    /// <summary>
+    /// Shares one discount sum between entries or guests. The shares always add up to the sum and
+    /// differ by at most one unit of the last fraction digit. Repeated ids get a single share.
+    /// </summary>
+    public static class DiscountSumSplitExtensions
+    {
+        public static void SplitSumBetweenEntries(this IDiscountService discountService,
+            IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem,
+            IEnumerable<Guid> orderEntryIds, decimal sum, int fractionDigits)
+        {
+            discountService.UpdateApplicableEntries(orderBuilder, discountItem,
+                SplitSum(orderEntryIds, sum, fractionDigits));
+        }
+
+        public static void SplitSumBetweenGuests(this IDiscountService discountService,
+            IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem,
+            IEnumerable<Guid> guestIds, decimal sum, int fractionDigits)
+        {
+            discountService.UpdateApplicableGuests(orderBuilder, discountItem,
+                SplitSum(guestIds, sum, fractionDigits));
+        }
+
+        private static List<KeyValuePair<Guid, decimal>> SplitSum(IEnumerable<Guid> ids, decimal sum,
+            int fractionDigits)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                throw new ArgumentException("At least one id is required to split a sum.", nameof(ids));
+            if (Math.Round(sum, fractionDigits) != sum)
+                throw new ArgumentException("The sum is finer than the requested precision.", nameof(sum));
+
+            var shares = new List<KeyValuePair<Guid, decimal>>(distinctIds.Count);
+            var rest = sum;
+            for (var i = 0; i < distinctIds.Count; i++)
+            {
+                var share = Math.Round(rest / (distinctIds.Count - i), fractionDigits,
+                    MidpointRounding.AwayFromZero);
+                shares.Add(new KeyValuePair<Guid, decimal>(distinctIds[i], share));
+                rest -= share;
+            }
+            return shares;
+        }
+    }
 }
